The game tests only touch the comfortable middle of their inputs. Nothing checks touches on the screen's corners or just past its last pixel. Screens wider than 16:9 or square are never tried. No test holds the spawner at the last instant of the final phase. A negative score at death is never tried. Labels that are hidden are never touched while the game still runs: Retry while the ship lives, and Pause while already paused. Each of these limits should be pinned so that a regression at the margins fails a test instead of slipping through.

The suite drives the host with typed lines, and the values it feeds sit near the middle of what the game accepts. `MenuLabelsLoadTheirScenes` proves that a label loads its scene and that `Empty` at 100, 100 leaves the menu alone. It never asks what happens at the screen's own edges. A hit test that clamps coordinates, or wraps them, or treats 0 as "no touch" would pass every row today. I want rows for the corner 0, 0, for the far corner 1919, 1079, and for 1920, 1080, the first position past the last pixel. All three must stay on `scene Menu` with no button sound, like `Empty`.

`CameraFitsTheScreen` has two rows, 1920×1080 at 5.4 and 1440×1080 at 7.2. Its comment says both keep size × width at 10368. That holds for a narrower screen but never tests a wider-than-16:9 or a square one, where a fit that clamps or picks the wrong axis would show. Keeping the height at 1080 keeps the existing touch at y 864 on the Play label. It also keeps the comment's rule valid, so I can derive the expected sizes from it without guessing any other formula. For 2560 the size is 10368 / 2560 = 4.05. For 1080 it is 10368 / 1080 = 9.6. The comment must then name all four products instead of saying "both rows".

`EachPhaseSpawnsItsFirstMonsters` resets the timer each frame to 5, 15, 25, 35 or 45, so every row sits in the middle of its phase. The risky point is the end of the last phase. `EndShowsTheStoredBestAndNavigates` shows that a timer of 49.9 reaches the End scene within ten frames, so 50 is the cut. Held at 49.9 and advanced one frame, the timer reaches about 49.917 and stays under 50. The spawner must therefore still be in phase five, spawning exactly the five kinds, and must not end the run early. A row of 49.9f and 5 pins that. The loop's comment still holds because the reset happens every frame.

`EnemyMeetingTheShipEndsTheRun` hard-codes a score of 500. Its rows only vary the old best, 0 or 1000, and its comment states the stored best is the larger of the old best and 500. A negative score is reachable in play, since the fourth monster scores -500. Against a best of 0 the larger value is still 0. A save that wrote the run's score unconditionally, or only compared against the default, would store -500. I turn the score into a parameter, keep the two present rows as 0, 500, 500 and 1000, 500, 1000, and add 0, -500, 0. The comment is rewritten so it is no longer tied to 500.

The same test touches `ToMenu` while the ship lives and checks that the run stays in Game. It never touches `Retry`, which sits at 768, 432 on the same row and is also only meant to work after death. Checking only the scene name would prove nothing, because a Retry reload also brings `scene Game`. So I set the score first, touch `Retry`, then check both the scene and that `Score.score` still holds the value set. A restart would put a fresh `gui_score` in its place. The touch steers the ship and may fire for a frame, but nothing sits in front of it so soon after Play, so the score should not move. The asteroid is still placed on the ship's position afterwards, which keeps the collision step as it is.

`PauseStopsTimeUntilUnpaused` checks that once paused the Pause label is gone and Resume shows. It does not check that the hidden label's place is inert. A second touch at 1728, 972 while paused should not toggle anything. The Resume label must still show, Pause must still be absent, and the unpause path that follows must behave as today. I put that touch between the equality check over 200 frames and the `Unpause` touch, so the existing asserts keep their meaning.

For the paused touch I do not assert `Time.timeScale`, because nothing in that test states what pausing does to it. The output labels are what the test already relies on. The touch may also steer the ship, which is why I do not compare the whole output against `paused`.

Under the present lines, a game that loaded Credits for a touch at 0, 0 would pass. So would a camera that capped the size at 5.4 for wide screens, a save that stored -500, a Retry that restarted a live run, and a Pause button that reacted while hidden. Under the new lines each of these fails its own row or assert.

No check is dropped or loosened. Every existing row keeps its values, and every new case uses only the helpers and constants the file already has: `Do`, `Spawner`, `MovePlayerAway`, the touch constants, and `GameObject.Find` with `GetComponent<Score>()`.

Only test-method signatures change, and nothing outside the test runner calls those methods, so the theory data can be reshaped freely.

@@ -108,6 +108,10 @@
 	[InlineData(Credits, "scene credits", false)]
 	[InlineData(Howto, "scene Howto", false)]
 	[InlineData(Empty, "scene Menu", false)]
+	// The screen's corners and the first position past its last pixel lie outside every label.
+	[InlineData("touch 0 0", "scene Menu", false)]
+	[InlineData("touch 1919 1079", "scene Menu", false)]
+	[InlineData("touch 1920 1080", "scene Menu", false)]
 	public void MenuLabelsLoadTheirScenes(string tap, string scene, bool buttonSound)
 	{
 		// Two frames let the menu load and its scripts start before the touch arrives.
@@ -140,13 +144,17 @@
 	[Theory]
 	[InlineData(1920, 1080, 5.4)]
 	[InlineData(1440, 1080, 7.2)]
+	// A screen wider than 16:9 and a square one, both still 1080 high.
+	[InlineData(2560, 1080, 4.05)]
+	[InlineData(1080, 1080, 9.6)]
 	public void CameraFitsTheScreen(int width, int height, double size)
 	{
 		Screen.width = width;
 		Screen.height = height;
-		// The touch x is half the width, so Play is hit at either width.
+		// The touch x is half the width, so Play is hit at any width.
 		Do("wait 2", "touch " + width / 2 + " 864");
-		// Both rows keep size × width at 10368: 5.4 × 1920 = 7.2 × 1440.
+		// Every row keeps size × width at 10368: 5.4 × 1920 = 7.2 × 1440 = 4.05 × 2560 =
+		// 9.6 × 1080.
 		Assert.Equal(size, Camera.main.orthographicSize, 3);
 	}
 
@@ -231,6 +239,9 @@
 	[InlineData(25, 3)]
 	[InlineData(35, 4)]
 	[InlineData(45, 5)]
+	// The last instant before 50, where the End scene comes: one frame moves 49.9 only to about
+	// 49.917, so the run stays in phase five.
+	[InlineData(49.9f, 5)]
 	public void EachPhaseSpawnsItsFirstMonsters(float timer, int kinds)
 	{
 		Do("wait 2", Play);
@@ -262,21 +273,30 @@
 		// Identical output after 200 more frames means neither time nor any body moved while
 		// paused.
 		Assert.Equal(paused, Do("wait 200"));
+		// The Pause label is hidden while paused, so touching its place again must change nothing.
+		string again = Do(Pause);
+		Assert.Contains("label \"Resume\"", again);
+		Assert.DoesNotContain("label \"Pause\"", again);
 		string running = Do(Unpause);
 		Assert.Contains("label \"Pause\"", running);
 		Assert.NotEqual(running, Do("wait 1"));
 	}
 
 	[Theory]
-	[InlineData(0, 500)]
-	[InlineData(1000, 1000)]
-	public void EnemyMeetingTheShipEndsTheRun(int best, int stored)
+	[InlineData(0, 500, 500)]
+	[InlineData(1000, 500, 1000)]
+	[InlineData(0, -500, 0)]
+	public void EnemyMeetingTheShipEndsTheRun(int best, int score, int stored)
 	{
 		PlayerPrefs.SetInt("Highscore", best);
 		Do("wait 2", Play);
 		// Touching the menu label while the ship lives must leave the run in the Game scene.
 		Assert.StartsWith("scene Game", Do(ToMenu));
-		GameObject.Find("gui_score").GetComponent<Score>().score = 500;
+		GameObject.Find("gui_score").GetComponent<Score>().score = score;
+		// Retry is not shown while the ship lives either, so touching it must keep the run and its
+		// score rather than start a new one.
+		Assert.StartsWith("scene Game", Do(Retry));
+		Assert.Equal(score, GameObject.Find("gui_score").GetComponent<Score>().score);
 		// The asteroid is placed on the ship, so the two overlap in the next frame.
 		Object.Instantiate(Spawner().Monsters[0], GameObject.Find("Player").transform.position, Quaternion.identity);
 		string dead = Do("wait 1");
@@ -285,7 +305,8 @@
 		Assert.Contains("sounds explosion", dead);
 		Assert.Equal(0, Time.timeScale);
 		Assert.NotNull(GameObject.Find("PlayerExplosion(Clone)"));
-		// The stored best is the larger of the old best and 500: 0 gives 500, and 1000 stays 1000.
+		// The stored best is the larger of the old best and the score: 0 and 500 give 500, 1000
+		// stays 1000, and a score of -500 leaves the best at 0.
 		Assert.Equal(stored, PlayerPrefs.GetInt("Highscore"));
 		string again = Do(Retry);
 		Assert.StartsWith("scene Game", again);
